A sprite shadow that is set up wrongly gives no hint of it. A ground layer outside 0 to 31 is quietly turned into some other layer, a missing shadow material is accepted as it is, and a size of zero or one that is not a finite number goes unnoticed. Whoever places the sprite then has to guess why the shadow is absent or looks wrong. Such a shadow should stay hidden and its component should switch off for good, with a single error that names the object and every bad setting. Valid setups, negative sizes included, must behave as before.

The clearest fault is in how Awake builds the raycast mask. It computes 1 << (raycastLayer & 31), so any integer at all yields a plausible mask. The comment above it presents this as keeping the shift in range, and it does, but it does so by swapping the caller's layer for a different one. Nothing is said when that happens, and the shadow then looks for ground on a layer nobody chose.

Take a raycastLayer of 40. Today 40 & 31 is 8, so the mask becomes 256, exactly the mask that a correct setting of 8 gives. A value of -1 becomes 31 in the same way. With the range check, 40 leaves rayMask at the 0 it has just been assigned and records "raycastLayer is 40, expected 0 to 31". A raycastLayer of 8 still gives 256, so nobody with a valid layer sees a difference.

Simply dropping the & 31 would not help. C# uses only the low five bits of the count when it shifts an int, so 1 << 40 is also 256. Clamping to 0 or 31 would be just another silent substitution. The value has to be compared with the bounds before the shift, and a value outside them has to be refused rather than repaired. Both 0 and 31 are legal layers, so the comparison is strict on each side.

The second gap is in Start, which assigns shadowMaterial to the renderer without looking at it. If the field was never filled in, the renderer ends up with no material, and the engine probably draws the quad in its glaring fallback colour. That does show that something is off, but not which component or which field is to blame. For an object called Barrel with no material, the new behaviour is a hidden quad and the text "SpriteShadow on 'Barrel' is turned off: shadowMaterial is not set".

The third is spriteSize. Zero gives a quad with no area, which is indistinguishable from a shadow that never finds ground, and NaN or infinity cannot give usable corners. I am more careful with negative values. The corners are probably laid out symmetrically around the centre, in which case a negative size flips both axes and amounts to a half turn, leaving the quad facing up. That works today, so I accept it and say so in a comment, lest someone later tightens the test to "greater than zero".

Timing decides where each check goes. Awake runs as soon as a component is added to an active object, often before the code that added it has set any fields. The component tests set shadowMaterial on a Barrel object through a callback, and real callers probably do much the same after adding the component. A material check in Awake could therefore condemn a perfectly good setup. The material and the size are checked in Start, when the caller has had its chance.

The layer is different, because the mask is built in Awake from whatever raycastLayer holds then. Moving the mask to Start would make a layer assigned late take effect, which may be desirable but is a change of behaviour separate from reporting errors. So the layer is judged where it is consumed, and the finding is kept in a list until Start. The message then quotes the value that was really rejected, even if the field has been altered since.

I prefer one message to three. Someone who forgot the material may well have mistyped the layer too, and learning about one mistake per run is tiresome. Start joins everything in problems with semicolons and passes it to Debug.LogError along with the component itself, so that clicking the message in the editor selects the right object. Throwing from Start is the obvious alternative, but Unity would log the exception and carry on calling Update on a half-prepared component, which is worse than a clean stop.

After reporting, Start hides the quad, sets enabled to false and returns before any material is assigned. Hiding is something the miss branch of Update already does: it disables the renderer and moves the quad to a y of -10000. Start needs the same two steps, so I put them in one small method that both call. The miss branch keeps its order and its values, so a shadow over a hole behaves as it does now.

Switching the component off is not quite enough by itself. Other code can set enabled back to true, and Unity does not run Start a second time. Update would then work with a ray that was never prepared, since the assignment that points it downwards sits at the end of Start. Update therefore returns at once while problems holds anything. The cost is that correcting a field at run time does not revive the shadow; the object has to be created afresh. I think that is acceptable, because the layer is only read in Awake anyway.

For a valid setup the added work is a few comparisons at startup and one count check per frame. The list is private, so it does not show up in the inspector or in saved scenes, and the public fields keep their names and types. The opening comment gains a sentence on rejected settings, and the comment on the mask has to be rewritten, because masking with 31 is no longer what protects the shift.

Tests should pin down the layer bounds first: 0 and 31 pass without an error, while -1 and 32 are refused. These values have to be in place before Awake runs, for instance by configuring an inactive object and then activating it. Next come a missing material, a size of 0 and a size of NaN, each checking that the renderer and the component are both off and that the message names the object. A case with two faults should produce one error mentioning both, a size of -1 should produce none, and a rejected component that is enabled again should still show no shadow.

@@ -4,7 +4,10 @@
  * down from one unit above this object, against raycastLayer only. On a hit within 100 units the
  * quad is placed just above the hit point and tilted to the surface normal; on a miss it is
  * hidden.
+ * When a setting cannot work, Start logs one error that names every bad setting, hides the quad
+ * and turns this component off for good.
  */
+using System.Collections.Generic;
 using UnityEngine;
 
 public class SpriteShadow : MonoBehaviour
@@ -25,6 +28,11 @@
     private Vector3 shadowPos;
     private MeshRenderer shadowRenderer;
 
+    // Unity numbers its layers from 0 to 31.
+    private const int MAX_LAYER = 31;
+    // One text for each bad setting. The shadow stays off when this holds anything.
+    private List<string> problems = new List<string>();
+
     void Awake()
     {
         myTransform = transform;
@@ -43,13 +51,31 @@
 
         rayMask = 0;
 
-        // Masking with 31 keeps the shift within 0 to 31; layer 8, for example, gives a mask of
-        // 256.
-        rayMask |= (1 << (raycastLayer & 31));
+        // A shift wraps at 32, so a layer outside 0 to 31 would silently select another layer.
+        // Such a layer is refused here and reported by Start. Layer 8, for example, gives a mask
+        // of 256.
+        if (raycastLayer < 0 || raycastLayer > MAX_LAYER)
+        {
+            problems.Add("raycastLayer is " + raycastLayer + ", expected 0 to " + MAX_LAYER);
+        }
+        else
+        {
+            rayMask |= (1 << raycastLayer);
+        }
     }
 
     void Start()
     {
+        CheckSettings();
+        if (problems.Count > 0)
+        {
+            Debug.LogError("SpriteShadow on '" + name + "' is turned off: "
+                + string.Join("; ", problems.ToArray()), this);
+            HideShadow();
+            enabled = false;
+            return;
+        }
+
         // setup shadow material
         shadowRenderer.material = shadowMaterial;
 
@@ -85,8 +111,30 @@
         ray = new Ray(Vector3.zero, new Vector3(0, -1, 0));
     }
 
+    // Checks the settings that Start uses. The layer is checked in Awake, where the mask is built.
+    void CheckSettings()
+    {
+        if (shadowMaterial == null)
+        {
+            problems.Add("shadowMaterial is not set");
+        }
+
+        // A negative size is fine: it only turns the quad half way round.
+        if (spriteSize == 0 || float.IsNaN(spriteSize) || float.IsInfinity(spriteSize))
+        {
+            problems.Add("spriteSize is " + spriteSize + ", expected a finite size other than 0");
+        }
+    }
+
     void Update()
     {
+        // Start does not run a second time, so enabling a rejected component again must not
+        // bring up a shadow that was never prepared.
+        if (problems.Count > 0)
+        {
+            return;
+        }
+
         startRay = myTransform.position;
         // Starting the ray one unit up lets it hit ground that sits slightly above the object's
         // pivot.
@@ -106,9 +154,14 @@
         }
         else
         {
-            shadowRenderer.enabled = false;
-            // Moves the hidden quad far below the scene as well as disabling its renderer.
-            shadowTransform.position = new Vector3(0.0f, -10000.0f, 0.0f);
+            HideShadow();
         }
     }
+
+    void HideShadow()
+    {
+        shadowRenderer.enabled = false;
+        // Moves the hidden quad far below the scene as well as disabling its renderer.
+        shadowTransform.position = new Vector3(0.0f, -10000.0f, 0.0f);
+    }
 }
